The DVR data layer can list every DVR with its group name, and it can tell whether a group has any DVRs at all. It cannot list the DVRs that belong to one group. A screen that shows a single group has to load the whole table and filter it in memory. That means reading every DVR row, and each screen has to repeat the filtering. Add a way to ask for the DVRs of one group directly from the database. The rows should be filled and joined exactly as the full listing fills them, and the full listing and its error behaviour should stay as they are.

Today QueryObjects is the only way to turn Dvr rows into objects. It builds one fixed statement, SELECT Dvr.*, [Group].[Name] AS GroupName FROM Dvr INNER JOIN [Group] ON Dvr.GroupID = [Group].GroupID, and passes null as the parameter list to ExecuteReader. It copies each non-null column into a new Dvr and returns the collection. On failure it shows "Error Code: 1" and returns whatever it has read so far. IsGroupContainsDvr already filters by group with SELECT * FROM Dvr WHERE [GroupID]=?, but it only checks whether dr.Read() succeeds and never maps the rows. So the file can answer "does this group have DVRs" but not "which DVRs". Callers such as the remote DVR window load everything through QueryObjects.

The obvious shortcut is a new method that repeats QueryObjects with a WHERE clause added. That would mean copying about fifteen lines of column mapping and their comments. Any later column, such as another numeric field next to ChannelBandwidth, would then have to be added in two places, and the two listings would drift apart. I'd rather keep one reader loop. So I turn the current body into a private overload, QueryObjects(string whereClause, List<OleDbParameter> parameters, int errorCode). It appends the clause to the same joined SELECT and hands the parameters to ExecuteReader. The public QueryObjects() becomes a one-line call with null, null and 1. Its signature stays the same, so every existing caller compiles and gets the same rows.

The error code is a parameter because each public method in this class shows its own number. The full listing must keep showing "Error Code: 1 " followed by the message. With "Error Code: " + errorCode + " " + ex.Message and errorCode 1, the text is the same character for character. The new group listing uses 8, the next free number after IsGroupContainsDvr's 7. A failure there can then be told apart from a failure in the full listing.

The new public method, QueryObjectsByGroup(Group group), builds the parameter list the same way IsGroupContainsDvr does, with an OleDbType.Integer parameter carrying group.GroupID. It passes "WHERE Dvr.GroupID = ?". The column must be qualified with the table. GroupID exists in both Dvr and [Group], and an unqualified name in a joined query would probably be rejected as ambiguous. Filtering on Dvr.GroupID is also the honest choice, because it is the column that assigns a DVR to a group. I place the method beside IsGroupContainsDvr, since the two answer related questions about the same group.

For example, suppose group 3 holds DVRs A and B, and DVR C is in group 5. QueryObjects() still returns A, B and C, each with GroupName filled. QueryObjectsByGroup for group 3 runs the same SELECT with " WHERE Dvr.GroupID = ?" bound to 3 and returns A and B, also with GroupName filled. For a group with no DVRs, the reader gets no rows and the result is an empty collection, which matches IsGroupContainsDvr returning false for that group.

The INNER JOIN stays. For a group that exists in [Group], the join drops nothing that the WHERE clause keeps. For a GroupID with no [Group] row, the result is empty, and that matches the full listing, which already leaves such DVRs out. When whereClause is null or empty, the SQL text is exactly the old statement, so the unfiltered path sends the same command as before. The null parameter list also reaches ExecuteReader as before.

The class header says every public method builds its SQL with placeholders and then runs it. That is still broadly true, but the two listings now share one query builder, so I adjust that sentence to say so. The summary on the public QueryObjects still holds as written, because it still returns every joined row.

A test should pin down that QueryObjects returns the same rows and GroupName values as before. It should check that QueryObjectsByGroup returns only rows whose GroupID matches, and an empty collection for a group with no DVRs. It should also check that a forced failure in the full listing still shows "Error Code: 1 ", while the group listing shows "Error Code: 8 ".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Dvr table in an OLE DB database through one shared OleDbDataAccess
  * connection, turning each row into a Dvr object. Each public method builds SQL text with
- * positional ? placeholders and fills a parameter list in the same order as those placeholders. It
+ * positional ? placeholders (the two Dvr listings share one joined query and add only a filter)
+ * and fills a parameter list in the same order as those placeholders. It
  * then opens the connection, runs the command and closes the connection again. Errors are not
  * passed to the caller: each method catches the exception, shows a message box with its own
  * numbered error code and returns its default result, which is a partly filled collection or
@@ -48,12 +49,23 @@
         /// </summary>
         public ObservableCollection<Dvr> QueryObjects()
         {
+            return QueryObjects(null, null, 1);
+        }
+
+        /// <summary>
+        /// Runs the joined Dvr and Group query, narrowed by whereClause when one is given. The
+        /// parameters fill the ? placeholders of whereClause by position, and errorCode is the
+        /// number shown in the message box when the query fails.
+        /// </summary>
+        private ObservableCollection<Dvr> QueryObjects(string whereClause, List<OleDbParameter> parameters, int errorCode)
+        {
             ObservableCollection<Dvr> result = new ObservableCollection<Dvr>();
             string sql = "SELECT Dvr.*, [Group].[Name] AS GroupName FROM Dvr INNER JOIN [Group] ON Dvr.GroupID = [Group].GroupID";
-            try
-            {
-                _DbAccess.Open();
-                IDataReader dr = _DbAccess.ExecuteReader(CommandType.Text, sql, null);
+            if (!string.IsNullOrEmpty(whereClause)) sql += " " + whereClause;
+            try
+            {
+                _DbAccess.Open();
+                IDataReader dr = _DbAccess.ExecuteReader(CommandType.Text, sql, parameters);
                 while (dr.Read())
                 {
                     Dvr dvr = new Dvr();
@@ -83,7 +95,7 @@
             {
                 // On any failure the rows read so far stay in result and are returned, and the
                 // caller gets no sign of the error beyond the message box.
-                MessageBox.Show("Error Code: 1 " + ex.Message);
+                MessageBox.Show("Error Code: " + errorCode + " " + ex.Message);
             }
             return result;
         }
@@ -356,6 +368,20 @@
             return result;
             
         }
+
+        /// <summary>
+        /// Loads the Dvr rows whose GroupID matches this group, with GroupName filled the same way
+        /// as QueryObjects. On failure it shows error code 8 and returns the rows read so far.
+        /// </summary>
+        public ObservableCollection<Dvr> QueryObjectsByGroup(Group group)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            OleDbParameter oledbParam = new OleDbParameter("@GroupID", OleDbType.Integer);
+            oledbParam.Value = group.GroupID;
+            parameters.Add(oledbParam);
+
+            return QueryObjects("WHERE Dvr.GroupID = ?", parameters, 8);
+        }
         #endregion
     }
 }
